Colour values in form code can currently be written only as hex digits. The equally common CSS notation "rgb(255, 136, 0)" is treated as no colour at all, so anyone using it has to convert by hand. Such strings should be understood too, with whole channel values from 0 to 255. Hex strings must keep their present results, and malformed or out-of-range input should still give no colour.

ToColor turns a loosely typed object into a nullable Color, and today the only string syntax it knows is the one COLOR_REGEX describes: an optional '#' followed by three to six hex digits, anchored at both ends. Anything that does not match drops out of the string block and reaches the final return null. So "rgb(255, 136, 0)" fails on its very first letter and comes back as null, although it names exactly the same colour as "#FF8800". The table row script adapter passes its value through ToColor, takes the hue and writes a row background from it, so people writing such scripts are the ones most likely to reach for the CSS form.

I want a second pattern next to the existing one rather than a single expression covering both. The hex path reads its digits from group 1 and then decides by length; folding three decimal groups into that expression would leave the code asking which alternative had matched. With a separate RGB_REGEX tried only after the hex attempt, strings that are already understood return before the new check is reached. A four-digit hex string still ends as null, because it does not begin with the rgb prefix.

The pattern allows one to three decimal digits per channel, spaces around the numbers and any letter case in the prefix. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts, which int.Parse would reject with an exception. Three digits can still say 999, and Color.FromArgb throws for a channel above 255, so the range needs its own check. Clamping is the other choice, and it is what browsers do, but ToColor answers null to text it cannot take literally, and a mistyped channel should not quietly become a different colour.

With that in place, "rgb(255, 136, 0)" goes from null to a colour with red 255, green 136 and blue 0, and "RGB(1,2,3)" gives 1, 2 and 3. "rgb(256, 0, 0)" fits the pattern but fails the range check, so it stays null as it is now. Negative numbers, percentages and the four-part form with alpha do not fit the pattern and also stay null. I leave alpha out deliberately, since the hex forms accepted here carry none either.

The summary on ToColor says that only hex strings are accepted, and the header comment speaks of hex strings and of one regex, so both have to be reworded. The signature stays as it is, and the one difference a caller can notice is a colour where null came back before. Tests should pin the equality with the hex spelling, the bounds 0, 255 and 256, spacing and case, and a few malformed strings such as one with only two channels.

@@ -1,8 +1,8 @@
 /*
  * Helpers for form view models. They resolve a dotted field path to the object and property it
- * names, convert between hex strings, HSV-style components and System.Drawing colors, and load
+ * names, convert between color strings, HSV-style components and System.Drawing colors, and load
  * value-list entries for a form field. LoadLOV picks one of two list managers based on the field's
- * Lovtype. The methods share no state other than the precompiled color regex.
+ * Lovtype. The methods share no state other than the two precompiled color regexes.
  */
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.Utils;
@@ -76,9 +76,11 @@
         }
 
         static Regex COLOR_REGEX = new Regex("^#?([0-9a-fA-F]{3,6})$"); //#RGB, #RRGGBB
-
-        /// <summary>
-        /// Anything other than a 3- or 6-digit hex string, with or without '#', yields null. This
+        static Regex RGB_REGEX = new Regex(@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase); //rgb(r, g, b)
+
+        /// <summary>
+        /// Accepts a 3- or 6-digit hex string, with or without '#', and the decimal notation
+        /// "rgb(r, g, b)" with whole channel values in 0..255. Anything else yields null. This
         /// includes non-string objects.
         /// </summary>
         public static Color? ToColor(object o)
@@ -111,6 +113,21 @@
                         int g = int.Parse(stringValue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                         int b = int.Parse(stringValue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 
+                        return Color.FromArgb(r, g, b);
+                    }
+                }
+
+                Match rgbMatch = RGB_REGEX.Match(s);
+                if (rgbMatch.Success)
+                {
+                    int r = int.Parse(rgbMatch.Groups[1].Value);
+                    int g = int.Parse(rgbMatch.Groups[2].Value);
+                    int b = int.Parse(rgbMatch.Groups[3].Value);
+
+                    // The regex admits values up to 999, but Color.FromArgb throws above 255, so
+                    // out-of-range channels fall through to null.
+                    if (r <= 255 && g <= 255 && b <= 255)
+                    {
                         return Color.FromArgb(r, g, b);
                     }
                 }
